The closing wizard's state object carries user name, password and OTP for the declarant's remote signature, and a matching set for the attester, but it cannot say whether either set is complete. Any step that wants to tell the operator what is still blank has to test each value itself, and must remember that a blank may be null or an empty string.

For each signer separately, the object should report which of the three values are still to be filled in, in a steady order, with nothing reported once all are present. Existing fields and their defaults must stay as they are.

The model stores the remote-signing data as plain auto-properties. Password and Otp serve the declarant, PasswordAtt and OtpAtt serve the attester, and each side has a user name beside them. The comments say that one object carries all the credentials for a signature, yet nothing on that object answers the obvious next question, which is whether the set is complete. The need comes from that gap: the data is grouped by signer only through naming and comments, and no member treats the three values as a unit.

Blank values also come in more than one form. The closing component sets Otp and OtpAtt to an empty string when it prepares the object, while a password nobody has typed yet is simply null. A step comparing against only one of those forms gets a wrong answer for some of the fields. The rule for what counts as blank belongs next to the fields, so that every step reads it the same way.

I want one question per signer, answered with the names of the missing fields. A plain true or false would be smaller, but it only lets a step block the operator without saying why, and the step would then have to test the three values again to build a message. Returning names through nameof keeps the answer tied to the real properties, so a rename carries through, and it leaves display texts to the steps, where labels belong. An empty list doubles as the answer that everything is there.

I make these methods and not computed properties. The model is otherwise a set of simple get and set properties, and a read-only one among them would look like more state to be stored; if the object is ever serialised, it would also appear in the output. A method reads as a question asked at that moment, and each call looks at the current values, so nothing can go stale when the operator types into a box.

Take a declarant with Utente "utente1", Password null and Otp "". Today the object can only hand back those three values, and the caller has to know that null and "" mean the same thing. With the new method the answer is a list holding "Password" and "Otp", in that order. For an attester with UtenteAtt "utente2", PasswordAtt "abc" and OtpAtt "123456" the list is empty, and if OtpAtt is instead a single space the list holds just "OtpAtt".

That last case is a choice. I treat a value made only of whitespace as blank, because a stray space in a user name or OTP box is almost certainly not an entry. A password consisting solely of spaces would be reported as missing too; I accept that, since the methods only report and never alter or reject a value. The two signers share one private helper, so this rule cannot drift apart between them, and the order is simply the order in which each method passes its fields.

The object does not decide whether remote signing applies at all. The signature type ids are opaque strings here, and which of them stand for a remote signature is probably known to the steps or to configuration. Guessing at their values in the model would be fragile, so the summaries say that the answer matters only for a remote signature and the caller decides when to ask. The list type needs System.Collections.Generic, which I import explicitly.

No existing property changes its name, type or default, so the steps that bind to these fields keep working unchanged, and none of them gets a new check until it asks for one. A test should pin down a fresh object giving all three names for each signer in the order user, password, OTP, then null, "" and " " each counting as missing, and a full set giving an empty list. It should also fill in only the declarant and confirm that the attester's answer still holds three names, since mixing up the two sets is the likeliest slip in this kind of mirrored code.

@@ -1,5 +1,6 @@
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.WizardCore.WizardEngine.RazorControls.ChiusuraAttoANSC.Models
 {
@@ -53,6 +54,18 @@
         public string Password { get; set; }
         public string Otp { get; set; }
 
+        /// <summary>
+        /// Names of the declarant's remote-signing fields that are still blank, in the order user,
+        /// password, OTP. Empty when all three are filled in. Relevant only for a remote signature.
+        /// </summary>
+        public IReadOnlyList<string> GetCampiMancantiDichiarante()
+        {
+            return GetCampiMancanti(
+                (nameof(Utente), Utente),
+                (nameof(Password), Password),
+                (nameof(Otp), Otp));
+        }
+
         //Campi di chi attesta remote sign
         public string UtenteAtt { get; set; }
         /// <summary>
@@ -62,6 +75,18 @@
         public string PasswordAtt { get; set; }
         public string OtpAtt { get; set; }
 
+        /// <summary>
+        /// Names of the attester's remote-signing fields that are still blank, in the order user,
+        /// password, OTP. Empty when all three are filled in. Relevant only for a remote signature.
+        /// </summary>
+        public IReadOnlyList<string> GetCampiMancantiAttestante()
+        {
+            return GetCampiMancanti(
+                (nameof(UtenteAtt), UtenteAtt),
+                (nameof(PasswordAtt), PasswordAtt),
+                (nameof(OtpAtt), OtpAtt));
+        }
+
         public DateTime DataAnagrafica { get; set; }
 
         /// <summary>
@@ -69,5 +94,23 @@
         /// false.
         /// </summary>
         public bool? AttoSecretato { get; set; }
+
+        /// <summary>
+        /// Returns the names of the blank fields in the order given. Null, an empty string and a
+        /// value made only of whitespace all count as blank.
+        /// </summary>
+        private static IReadOnlyList<string> GetCampiMancanti(params (string Nome, string Valore)[] campi)
+        {
+            var mancanti = new List<string>();
+            foreach (var (nome, valore) in campi)
+            {
+                if (string.IsNullOrWhiteSpace(valore))
+                {
+                    mancanti.Add(nome);
+                }
+            }
+
+            return mancanti;
+        }
     }
 }
